Pressure conversion in the signature calculator can mark data as MPA when nothing was converted. If a standard or extended signature carries a pressure unit with no known factor, the values are left as they are but the unit is still rewritten to MPA. The stored document then reports a pressure scale it does not have. Unit names are also matched with culture-sensitive rules. On a machine with a Turkish culture, a psi document can go unrecognised and get the same false MPA label. Unit matching should give the same answer in every culture. Documents in an unrecognised unit should keep both their numbers and their unit.

TransformPressUnit runs for standard and extended signatures. If the unit attribute exists and does not read MPA, it asks GetPressFactor for a divisor. It divides the x value of every trend pair and the ED limit by that divisor. Then it sets the unit attribute to MPA. GetPressFactor knows psi and bar, and returns 1 for anything else. For an unrecognised unit, TransformPressUnit therefore divides by 1 and relabels the document as MPA.

Take a unit of "kPa", a trend of "689.4757,5" and an ED limit of "100". Today the trend is re-serialized with the same numbers, the limit stays 100, and the unit becomes "MPA". The document now says the series reaches about 689 MPA. Its caller writes the document back into the signature's Data, so that false label is stored. The comment on the relabel line says it prevents a second division, and that relies on the numbers really having been converted. For unknown units they were not.

The second cause is how the names are matched. GetPressFactor uses string.Compare with ignoreCase set to true, which follows the current culture, and "psi" contains an i. Under a Turkish culture, upper-casing i gives the dotted capital I, so a case-insensitive culture comparison of "psi" and "PSI" does not match. The exact spelling of MetricUnit.PSI still has to be checked. It is probably upper case, and saved documents probably contain either spelling. A psi document processed under that culture then gets a factor of 1 and lands in the first case: unconverted values labelled MPA. The MPA check in TransformPressUnit uses CurrentCultureIgnoreCase. MPA has no i, so it happens to work, but it should follow the same rule as the other unit checks.

The fix has two parts. All unit matching becomes ordinal and case-insensitive. TransformPressUnit also needs to know whether a factor was actually found, so it can leave the document alone when none was. GetPressFactor cannot carry that information, because its return value of 1 means both "unknown" and "no scaling needed". I do not want to change what it returns, since subclasses may call it and expect 1 for unknown units. So the lookup moves into a private try-style method that returns a bool plus the factor. GetPressFactor becomes a thin wrapper that keeps its present results. The only difference is that it now also recognises psi and bar under every culture.

Another option is to throw from TransformPressUnit for an unknown unit. CalculationResult swallows exceptions per signature, so throwing would discard that signature's calculated results. That is a bigger loss than keeping a foreign unit. Skipping the conversion while keeping the original unit is the smallest honest outcome. The subclass then calculates on the same numbers it gets today, and only the label stays truthful.

In TransformPressUnit, the lookup goes into the existing condition as a third term after the null and MPA checks. The body stays exactly as it is: parse, divide and relabel happen only when the whole condition holds. C# treats an out variable as definitely assigned inside the true branch of a short-circuit and, so the body can use factorValue. The separate call to GetPressFactor inside the block goes away. The header comment of the class and the comment above the condition both need to state the new rule. The relabel comment also gains a sentence saying that it is only reached with a known factor.

Now the values under the new code. For the "kPa" example, the condition fails at the lookup. The trend text, the limit and the unit all stay as they were, including any trailing comma that the conversion used to trim. For a "psi" document under a Turkish culture, the ordinal match succeeds with a factor of 145.03774. "145.03774,5" becomes "1,5", the limit is divided the same way, and the unit becomes MPA, just as under any other culture today. "bar" and "BAR" behave as before. A document already in "mpa" or "MPA" is still skipped.

Step and ramp documents still return early and are not affected. A missing unit attribute still means nothing is converted. Null passed to GetPressFactor still gives 1, because string.Equals handles null without throwing and the lookup reports failure.

A caller can notice two changes. Documents in unrecognised units no longer have their trend data re-serialized or their unit relabelled. GetPressFactor and TransformPressUnit now recognise psi and bar regardless of the thread's culture. None of the subclass calls change shape. SVIFFSignatureCalculator still passes the owner document and the signature type as before.

Tests should cover these cases. A standard signature in "kPa" comes out byte-identical. A "psi" document converted with CurrentCulture set to tr-TR yields MPA values. GetPressFactor returns 145.03774 for "psi" under tr-TR and 1 for an unknown unit or for null. A mixed-case "Bar" document is divided by 10. A document already in MPA is not divided again.

@@ -3,8 +3,10 @@
  * CalculationResult parses each signature's Data, reads its type, gathers the trend,
  * general-results and settings nodes, and hands them to the abstract method for that type. It then
  * writes the changed document back into Data. TransformPressUnit and GetPressFactor rescale
- * pressure values to MPA. GetNAConditions and SetResultForNA let subclasses detect a low signature
- * pressure and clear the affected result attributes.
+ * pressure values to MPA. Units are matched without regard to the machine's culture, and a
+ * document in a unit with no known factor keeps both its values and its unit. GetNAConditions
+ * and SetResultForNA let subclasses detect a low signature pressure and clear the affected
+ * result attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +100,21 @@
         protected virtual void TransformPressUnit(System.Xml.XmlDocument xmlDoc, SignatureType signatureType)
         {
             // Step and ramp documents keep their original units. Other types are converted only
-            // when the unit attribute exists and is not already MPA, ignoring case.
+            // when the unit attribute exists, is not already MPA and names a unit with a known
+            // factor. Units are compared ignoring case by ordinal rules, so the outcome does not
+            // depend on the machine's culture.
             if (signatureType == SignatureType.StepTest || signatureType == SignatureType.RampTest)
             {
                 return;
             }
             System.Xml.XmlNode pressUnitNode = xmlDoc.SelectSingleNode(DictionaryTag.PRESSURE_UNIT_ATTRIBUTE);
-            if (pressUnitNode != null && !pressUnitNode.Value.Equals(MetricUnit.MPA, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                float factorValue = GetPressFactor(pressUnitNode.Value);
-
+            // A unit with no known factor is left as it is. Dividing by 1 and relabelling would
+            // mark numbers that are still in the old unit as MPA.
+            float factorValue;
+            if (pressUnitNode != null
+                && !pressUnitNode.Value.Equals(MetricUnit.MPA, System.StringComparison.OrdinalIgnoreCase)
+                && TryGetPressFactor(pressUnitNode.Value, out factorValue))
+            {
                 // Transform series data
                 foreach (System.Xml.XmlNode trendDataNode in xmlDoc.SelectNodes(DictionaryTag.TRENDS_DATA_ELEMENT))
                 {
@@ -140,28 +147,46 @@
                 }
 
                 // The unit is set last, so a document already in MPA is never divided a second
-                // time.
+                // time. It is only reached with a known factor, so the label always matches
+                // values that were actually converted.
                 pressUnitNode.Value = MetricUnit.MPA;
             }
         }
 
         /// <summary>
-        /// Returns the divisor that takes pressure values to MPA; matching ignores case. Example: 100
-        /// psi with a factor of 145.03774 becomes about 0.6895 MPA. Unknown units give 1, leaving
-        /// values unchanged.
+        /// Returns the divisor that takes pressure values to MPA; matching ignores case by ordinal
+        /// rules, so it gives the same answer under every culture. Example: 100 psi with a factor
+        /// of 145.03774 becomes about 0.6895 MPA. Unknown units give 1, leaving values unchanged.
         /// </summary>
         protected float GetPressFactor(string pressUnit)
         {
-            float factorValue = 1f;
-            if (string.Compare(pressUnit, MetricUnit.PSI, true) == 0)
+            float factorValue;
+            if (!TryGetPressFactor(pressUnit, out factorValue))
+            {
+                factorValue = 1f;
+            }
+            return factorValue;
+        }
+
+        /// <summary>
+        /// Looks up the divisor that takes pressure values in the given unit to MPA, ignoring case
+        /// by ordinal rules. Returns false, with a factor of 1, when the unit has no known factor,
+        /// so callers can tell an unknown unit apart from one that needs no scaling.
+        /// </summary>
+        private bool TryGetPressFactor(string pressUnit, out float factorValue)
+        {
+            factorValue = 1f;
+            if (string.Equals(pressUnit, MetricUnit.PSI, System.StringComparison.OrdinalIgnoreCase))
             {
                 factorValue = 145.03774f;
-            }
-            else if (string.Compare(pressUnit, MetricUnit.BAR, true) == 0)
+                return true;
+            }
+            if (string.Equals(pressUnit, MetricUnit.BAR, System.StringComparison.OrdinalIgnoreCase))
             {
                 factorValue = 10f;
-            }
-            return factorValue;
+                return true;
+            }
+            return false;
         }
 
         protected bool GetNAConditions(System.Xml.XmlNode settingNode, System.Xml.XmlNode generalResultsNode)
